An enemy that is defeated by one of its finish items is only half defeated. The item is consumed and the finish animation plays, but the enemy never drops what it carries, its DeadHide objects stay visible, and a key enemy never has the level target rechecked. A level that hangs on that enemy can therefore stay open although the player has beaten it, and a carried item is lost. Defeat by a finish item should have the same consequences as any other death, while keeping its own animation. Other deaths should behave exactly as they do now.

An enemy can be beaten in two ways here, and only one of them is complete. Dead calls base.Dead, then instantiates m_DropItemPrefab if there is one, starts WaitCheckTarget for a key enemy, and deactivates everything in DeadHide. The finish item branch of the collision handler calls SetFinishState, sets the "finish" trigger, zeroes moveSpeed and destroys the item. Nothing after that touches the drop, the level target or the hidden objects.

The cause is that those three consequences live inside the body of Dead, so a defeat that does not pass through Dead misses them. The key enemy is the worst case. WaitCheckTarget waits 1.5 seconds and then calls GameManager.Instance.CheckLevelTarget, and the finish item branch never starts it. Unless something else happens to ask for a check later, the level does not learn that its target has been met. A later gas cloud or laser probably does not help either, because Dead has an early return that looks meant for an enemy already finished.

The shortest idea is to call Dead from the finish item branch, but I don't want that. Dead needs an EDeadType, and none of the ones I know of describes this case; base.Dead also probably plays a death of its own, which would compete with the "finish" trigger. Calling it after SetFinishState would probably hit the early return, and calling it before would change how the enemy looks. The branch has its own presentation for a reason, so I keep that and share only what follows a defeat.

So I move the three consequences, in their present order, into one private method, ApplyDefeatResults, and call it from both places. Starting only WaitCheckTarget in the branch would cure the stuck level, but the carried item would still vanish for good and the DeadHide objects would still be showing on a beaten enemy. Copying the whole block into the branch would work today and invite the same drift tomorrow.

Take a key enemy with a drop prefab whose body has mass 2, m_DropForce at 10, and one DeadHide object. When a listed finish item touches it now, the item is destroyed, no drop appears, the DeadHide object stays active and no check is scheduled. With the shared method, the item is still destroyed, then the drop appears at the collider's vertical offset with an upward impulse of 20, the check runs 1.5 seconds later, and the DeadHide object is switched off. If the same enemy dies through Dead with EDeadType.Fire, both the present and the new code give that drop, that check and that hiding, right after base.Dead.

In the branch, the call goes last, after the finish item has been handed to Destroy. That keeps the existing steps in their order, and a badly set up drop prefab cannot prevent the item from being consumed. An enemy that is not a key and has no drop prefab and an empty DeadHide sees no difference, since each step is conditional or loops over nothing.

Callers are unaffected. The laser and the space hole call Dead with Fire and Normal respectively; its signature stays, and the same work follows base.Dead in the same order. What does change is content: any enemy set up with both a finish item and a drop will now drop it, and its DeadHide objects will disappear. That is the purpose, but those prefabs still have to be checked in their scenes. The summary comment at the top ties these effects to death alone, so it has to mention finish items too.

A play mode test should let a listed item hit a key enemy and assert one spawned drop, inactive DeadHide objects, the item gone, and one level target check after 1.5 seconds and none before. A second case should do the same for a non-key enemy and expect no check. A third should call Dead directly and confirm a single drop and a single check, so the shared method is not run twice for one death.

@@ -2,8 +2,9 @@
  * An enemy built on EnemyController that works out its own death from collisions. A player
  * touching it is finished with PlayerDeadType, and a listed finish item defeats it and is
  * destroyed. Gas, Hot, DeadObject and fast enough DeadObjectSpeed bodies kill it, and enemies
- * named in List_KillEnemyName are attacked. On death it may drop an item and hides the DeadHide
- * objects. A key enemy also asks GameManager to recheck the level target 1.5 seconds later.
+ * named in List_KillEnemyName are attacked. On death, or when a finish item defeats it, it may
+ * drop an item and hides the DeadHide objects, and a key enemy also asks GameManager to recheck
+ * the level target 1.5 seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,6 +127,9 @@
 			m_Animator.SetTrigger("finish");
 			m_Animator.SetFloat("moveSpeed", 0); ;
 			Destroy(collision.rigidbody.gameObject);
+			// This defeat keeps its own animation and does not go through Dead, so its results are
+			// applied here.
+			ApplyDefeatResults();
 		}
 		else
 		{
@@ -193,6 +197,21 @@
 			return;
 		}
 		base.Dead(dead);
+		ApplyDefeatResults();
+	}
+
+	IEnumerator WaitCheckTarget()
+	{
+		yield return new WaitForSeconds(1.5f);
+		GameManager.Instance.CheckLevelTarget();
+	}
+
+	/// <summary>
+	/// What follows every defeat, whether by Dead or by a finish item: the item drop, the level
+	/// target recheck of a key enemy, and the hiding of the DeadHide objects.
+	/// </summary>
+	private void ApplyDefeatResults()
+	{
 		if (m_DropItemPrefab != null)
 		{
 			var item = GameObject.Instantiate(m_DropItemPrefab);
@@ -212,12 +231,6 @@
 			n.SetActive(false);
 		}
 	}
-
-	IEnumerator WaitCheckTarget()
-	{
-		yield return new WaitForSeconds(1.5f);
-		GameManager.Instance.CheckLevelTarget();
-	}
 	void OnDrawGizmos()
 	{
 		if (IsKey)
